Clicking Edit on the menu permissions form does more database work than it needs when the row picked in the grid belongs to the user who is logged in. That user's permissions are prepared once as the logged-in user and then again as the selected user, and the user has to wait for the repeated calls. Clicking Edit on one's own row should prepare the stored permissions only once before loading them. Editing any other user, including one with no stored permissions yet, must give exactly the result it gives today.

The click handler prepares permissions for two users in turn. For the logged-in user it ends with gen.update_null_permmision(Settings.Default.User), and the comment there says this follows the add call, so a freshly added row is covered too. For the selected user it then queries, adds a row if the result is empty, updates, and queries again. Nothing compares the two names. When they are the same, the second preparation repeats work that finished a moment earlier in the same click.

Each gen call here probably goes to the database, so the cost is in the number of calls and not in the surrounding C#. The handler runs on the UI thread, as any WinForms click handler does, so every redundant call is time in which the form does not respond. The smaller waste is of the same kind: the formatted text of the current row's first cell is worked out again for every call, and an empty DataTable is built only to be replaced by the next assignment.

I want the preparation of the selected user to run only when the selected name differs from Settings.Default.User. I read the cell text once into selectedUser, compare it, and put the count check, the add and the update inside that condition. The final query stays outside it, because the values loaded into the menu items must be read after the add and update in either case. That leaves a single dt, declared where its real contents arrive.

Take "admin" logged in and "admin" selected, with a stored row. After the logged-in update, the present lines query "admin", update "admin" and query "admin" again: three calls, with the cell text formatted three times. The new lines make one call, the query that fills dt, and format the cell once. Now take "admin" logged in and "clerk" selected, with no stored row. Both versions query "clerk", add a row, update it and query again, in that order. Only the cell formatting drops, from four times to one.

The tempting further step is to drop the second query for every user and load from the first result. I leave that alone. The existing comments say the first table has zero rows after an add and may hold out-of-date cells after the update, so reusing it could load wrong values or throw on Rows[0]. Skipping the update when the first table looks complete would also mean guessing what update_null_permmision changes, and that rule belongs to gen. Comparing two names needs no such knowledge.

The comparison is the ordinary string one, so it is case-sensitive. If the grid shows "Admin" and the setting holds "admin", the names count as different and the full preparation runs as it does now. That is the safe direction: a mismatch costs the old amount of work, while a loose match could skip preparing a row the database treats as separate. Skipping does rely on the add and update having taken effect by the time they return. The final query already relies on that for the selected user, though it is still worth confirming in gen.

The order around failures holds. selectedUser is read after edit is set to 1 and after the logged-in user's update, just where the current row is first touched today. With no current row the same NullReferenceException therefore arises at the same stage. Several comments describe the pair of calls as always repeated, in the file header, the summary and beside the logged-in update, and those need to say when the repeat happens. The main window creates the form through its parameterless constructor, which this does not touch.

A test should count calls on a substitute for gen, if the form allows one to be put in place, which still has to be checked. With the same name on both sides, the update should happen exactly once, and dt should come from a query made after it. With different names, the selected user should still get the query, the update and the second query, with the add in between only when the first result is empty. A pair differing only in letter case belongs with the different names.

@@ -1,8 +1,8 @@
 /*
  * Loads the stored permission flags of the user selected in dataGridView1 into this form's menu
  * items, and switches the form into edit mode, when btnEdit1 is clicked. The same two gen calls
- * run first for the logged-in user from Settings.Default.User and then for the selected user. The
- * selected user's permissions are then read again, and columns 1 to 228 of the first row are
+ * run first for the logged-in user from Settings.Default.User and then, when that is someone
+ * else, for the selected user. The selected user's first row is then read, and columns 1 to 228 are
  * copied by position: 221 of them set a menu item's Checked state and seven set boolean fields.
  * Those seven fields then choose a check_box or Erase image for seven other items. The buttons and
  * the grid change state only after every value has loaded, so the selection cannot change while
@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// The steps run in a fixed order: prepare the logged-in user's permissions, prepare the
-        /// selected user's, read the selected row, fill the items, then set images and controls.
+        /// selected user's if that is a different user, read the selected row, fill the items,
+        /// then set images and controls.
         /// Every value comes from the database, so clicking Edit again on the same row shows the
         /// stored state and discards any unsaved ticks.
         /// </summary>
@@ -37,41 +38,37 @@
             
             // This call runs on every click, whether or not a row was just added, and it runs
             // after the add call so that a freshly added row is also covered. The same
-            // add-then-update pair is repeated below for the selected user.
+            // add-then-update pair is repeated below only when the selected user is a different one.
             gen.update_null_permmision(Settings.Default.User);
 
             // The edit field is set before any of the reads below. If a later read or conversion
             // throws, edit stays 1 while btnEdit1, btnSave and the grid keep the states they had
             // before the click.
             edit = 1;
-            // This table is replaced by the query result on the next statement.
-            DataTable dt = new DataTable();
-
             // The user key is the formatted text of the first cell of the grid's current row, read
-            // again in each of the following calls. CurrentRow must not be null here; with no
+            // once here and used in every call below. CurrentRow must not be null here; with no
             // current row, the property access throws NullReferenceException before any database
             // call for the selected user.
-            dt = gen.get_menu_permmesions(dataGridView1.CurrentRow.Cells[0].FormattedValue.ToString());
-
-            // An empty result means no stored row exists for the selected user yet. Without the
-            // add call, the later dt.Rows[0] access would throw IndexOutOfRangeException, because
-            // the row collection would still be empty.
-            if (dt.Rows.Count == 0)
+            string selectedUser = dataGridView1.CurrentRow.Cells[0].FormattedValue.ToString();
+
+            // When the selected user is the logged-in one, the calls above have already prepared
+            // this row, so they are not repeated. Names that differ in any way, including letter
+            // case, count as different users and are prepared here.
+            if (selectedUser != Settings.Default.User)
             {
-                // The user is keyed by the same cell text used in the query above, so a user shown
-                // in the grid but missing from the permissions table gets a row here before it is
-                // read.
-                gen.add_user_permissions_to_empty(dataGridView1.CurrentRow.Cells[0].FormattedValue.ToString());
+                // An empty result means no stored row exists for the selected user yet. Without
+                // the add call, the later dt.Rows[0] access would throw IndexOutOfRangeException.
+                if (gen.get_menu_permmesions(selectedUser).Rows.Count == 0)
+                    gen.add_user_permissions_to_empty(selectedUser);
+
+                // This runs even when a row already existed. It must come before the query below
+                // so that the values read there reflect the update.
+                gen.update_null_permmision(selectedUser);
             }
-            // This runs for every selected user, including one that already had a row. It must
-            // come before the second query so that the values read below reflect the update.
-            gen.update_null_permmision(dataGridView1.CurrentRow.Cells[0].FormattedValue.ToString());
-
-
-            // The query is run again because the table from the first query can be out of date.
-            // After an add, that table had zero rows. After the update, its cells may differ from
-            // what is now stored. Reading again means Rows[0] reflects both calls.
-            dt = gen.get_menu_permmesions(dataGridView1.CurrentRow.Cells[0].FormattedValue.ToString());
+
+            // This query always follows the add and update calls for the selected user, wherever
+            // they ran, so Rows[0] reflects both.
+            DataTable dt = gen.get_menu_permmesions(selectedUser);
 
             // Mapping is purely by position: column n of the first row feeds exactly one target.
             // Column 0 is not read. Columns 1 through 228 are consumed in order, one per
